When a device is configured through `EditDeviceParameters`, other code that holds the node cannot tell how it ended. The method returns nothing whether the user cancelled, the values were rejected or a device was added. The only signal is a general property change that does not say which device is new. Code that wants to act on the new device, for example to select it, should be told once for each device added, and given its category, driver name and content path. Cancelled and rejected edits must stay silent, and existing calls must keep working unchanged.

`EditDeviceParameters` is a `void` method with several possible endings. The user may not confirm the dialog, in which case the method takes the early `return` before it reads the content path. The values may be refused with an `ArgumentException`, in which case the method shows a message box. Otherwise the content is attached through `deviceService` and the node announces a change. From outside, all of these look like a call that simply came back.

The successful ending does leave a trace, because `NotifyConfigurationChanged` raises a property change on the node. That notification carries only a property name, taken from resource string 608. It suits a view that refreshes itself, but it does not say which device was added, and a listener would have to compare the project before and after to find out. The content path, the one value that identifies the new device, sits in the local `o` and is lost when the method ends.

The context menu entries call `EditDeviceParameters` as a plain statement, and `DevicesExplorerNode` is what creates these nodes and fills their category lists. The code that starts an edit and the code that may care about its result are therefore different classes. This matters for the choice of mechanism, because a result handed only to the caller would have to be forwarded by every menu entry.

The first option I consider is a return value, either a `bool` or the content path. The existing statement calls would still compile, and it would take very little code. It would inform only the immediate caller, though, and a `string` that is null on failure invites a reader to confuse the cancelled case with the rejected one. I prefer an event on the node, since the node already announces its changes to whoever listens, and the method signature then stays exactly as it is.

The second option is to reuse the property change, for instance by storing the last added path in a property and announcing that too. A stored "last" value outlives the moment it describes. A listener that reads it late may see a later device, and adding the same path twice is hard to tell from no change at all. An event that carries its own data avoids both problems, because each addition gets its own object.

The event is `DeviceConnectionAdded`, and its data class is `DeviceConnectionAddedEventArgs`, with `DeviceCategory`, `DriverName` and `ContentPath`. The category has to be included because a node can serve several categories: the menu code checks whether `GetTypeNames().Count` is 1 before it takes a shortcut. A subscriber that knows only the sender therefore cannot always derive the category. The fields are `readonly` and the properties have no setters, so one subscriber cannot alter what the next one sees.

I leave the dictionary of entered values out of the event data. The method hands `d.Values` on as the content of the project item, so exposing the same object to subscribers would let them change a stored configuration by accident. Copying it would raise questions about nested values that nobody needs answered yet. The content path is enough to identify the device.

Where the event is raised deserves the most care. `NotifyConfigurationChanged` runs inside the `try` block, and the handler below it catches `ArgumentException`. If subscribers ran there too, an `ArgumentException` thrown by a subscriber would appear in the error box as if the device had been refused, although it had already been attached. I therefore raise the event after the `try` statement. That requires a `return` at the end of the `catch` block, because otherwise a rejected edit would fall through and announce a device that was never added.

Take a connection whose category is "Camera" and whose driver name is "Simulated", and suppose the user confirms with the content path "Devices.Cam1". Under the present lines the content is attached, the property change goes out and the method ends, so a listener learns only that something on the node changed. Under the new lines the same steps happen in the same order, and then `DeviceConnectionAdded` fires once with "Camera", "Simulated" and "Devices.Cam1", with the node itself as the sender.

Now suppose that attaching the same content throws an `ArgumentException`. Today the user sees the exception message under the error caption, and the method ends. With the new lines the user sees the same box, and the added `return` leaves the method before the event is reached, so no subscriber runs. An edit that is not confirmed still leaves through the early `return`, long before that point, so it stays silent as well.

One narrow case remains. If a listener of the property change throws an `ArgumentException`, the content is already attached, yet the `catch` block shows the error and the new event is not raised. Today's lines already treat that case as an error, and changing it would alter which exceptions the user sees, so I leave it alone. An exception thrown by a subscriber of the new event is not caught here, and it reaches whoever called `EditDeviceParameters`. I think that is right, because a fault in a subscriber is not a problem with the entered values.

When nobody subscribes, the delegate is null, so the method that raises the event copies it into a local and tests that before invoking it. Existing callers attach nothing and therefore see no difference. A future subscriber with a shorter life than the node, such as a menu entry built each time a menu opens, has to detach itself again, or it will be kept alive and called repeatedly. The code that creates the nodes is probably the better place to subscribe.

Some comments have to follow the code. The summary at the top of the file ends its account of a confirmed edit with the property change, so it needs to mention the event as well. The comment on the content path names the resource-292 key, while the statement below it reads the value with `GetResourceString(314)`. Since that value now leaves the method as `ContentPath`, I correct the number there and say where the path goes.

A test should pin down that a confirmed and accepted edit raises the event exactly once, after the property change, with the three values from the connection and the dialog. It should also check that neither an unconfirmed edit nor a rejected one raises it, and that an `ArgumentException` from a subscriber reaches the caller without an error box. The method opens a real dialog and reaches the device service through static calls, so these checks probably need a UI harness or a manual run. The event data class can be tested on its own by constructing it and reading its three properties.

@@ -3,7 +3,8 @@
  * parameters. EditDeviceParameters builds a ParameterConfigurationDialog from the driver's
  * required parameters and links, which are looked up by device category and driver name. If the
  * user confirms, it packs the entered values into a ProjectContent, passes it to deviceService,
- * and raises a property change. Nearly every other member is a static wrapper around a single
+ * raises a property change and then raises DeviceConnectionAdded, which tells subscribers which
+ * device is new. Nearly every other member is a static wrapper around a single
  * cast, member access or library call; each takes object arguments and casts them, so a wrong
  * argument type throws InvalidCastException.
  */
@@ -26,6 +27,58 @@
 
 namespace DeviceConfiguration
 {
+	/// <summary>
+	/// Describes a device that EditDeviceParameters has just added to the project. The values are
+	/// fixed when the object is created, so every subscriber sees the same ones.
+	/// </summary>
+	internal sealed class DeviceConnectionAddedEventArgs : EventArgs
+	{
+		private readonly string deviceCategory;
+		private readonly string driverName;
+		private readonly string contentPath;
+
+		public DeviceConnectionAddedEventArgs(string deviceCategory, string driverName, string contentPath)
+		{
+			this.deviceCategory = deviceCategory;
+			this.driverName = driverName;
+			this.contentPath = contentPath;
+		}
+
+		/// <summary>
+		/// Category of the edited connection. A node can serve several categories, so the sender
+		/// alone does not always identify it.
+		/// </summary>
+		public string DeviceCategory
+		{
+			get
+			{
+				return deviceCategory;
+			}
+		}
+
+		/// <summary>
+		/// Driver name of the edited connection.
+		/// </summary>
+		public string DriverName
+		{
+			get
+			{
+				return driverName;
+			}
+		}
+
+		/// <summary>
+		/// Content path the user entered, under which the device was attached to the project.
+		/// </summary>
+		public string ContentPath
+		{
+			get
+			{
+				return contentPath;
+			}
+		}
+	}
+
 	internal partial class DeviceConfigNode : ExplorerBaseNode
 	{
 		/// <summary>
@@ -62,6 +115,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raised once for each device that EditDeviceParameters adds, after the property change.
+		/// It is not raised when the user cancels or when the entered values are rejected.
+		/// </summary>
+		public event EventHandler<DeviceConnectionAddedEventArgs> DeviceConnectionAdded;
+
+		/// <summary>
+		/// Lets the user enter the parameters for the given connection and adds the device to the
+		/// project. Subscribe to DeviceConnectionAdded to learn whether a device was added.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EditDeviceParameters(Cognex.Designer.Devices.IDE.Internal.DeviceConnection c)
 		{
@@ -74,7 +137,8 @@
 			{
 				return;
 			}
-			// The content path is one of the entered values, read by the resource-292 key; a
+			// The content path is one of the entered values, read by the resource-314 key, and is
+			// also the path that DeviceConnectionAdded reports; a
 			// missing key throws KeyNotFoundException, which the ArgumentException handler below
 			// does not catch.
 			string o = System.Convert.ToString(((Dictionary<string, object>)d.Values)[(string)GetResourceString(314)]);
@@ -88,7 +152,8 @@
 				p.Content = d.Values;
 				AttachProjectContent(deviceService, p);
 				// Runs only after AttachProjectContent returns without throwing, so no change is
-				// announced when attaching fails.
+				// announced when attaching fails. DeviceConnectionAdded waits until the try
+				// statement has been left.
 				NotifyConfigurationChanged();
 			}
 			catch (ArgumentException ex)
@@ -96,7 +161,11 @@
 				// Only ArgumentException from the steps above is reported here, using the
 				// exception's message and the Error resource as caption.
 				MessageBox.Show((string)GetExceptionMessage(ex), (string)GetErrorCaption(), MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+				return;
+			}
+			// Raised outside the try block so that an ArgumentException thrown by a subscriber is
+			// not shown to the user as a rejected configuration.
+			OnDeviceConnectionAdded(new DeviceConnectionAddedEventArgs((string)GetDeviceCategory(c), c.DriverName, o));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +205,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnDeviceConnectionAdded(DeviceConnectionAddedEventArgs e)
+		{
+			// The delegate is null while nobody has subscribed.
+			EventHandler<DeviceConnectionAddedEventArgs> handler = DeviceConnectionAdded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Type ResolveType(RuntimeTypeHandle c)
 		{
 			return Type.GetTypeFromHandle(c);
